Make one-time setup of the register-account tags hold when several threads start up together. InitializeTags is meant to fill the tag properties once and keep that first set. Today, two callers that arrive at the same moment can each build a full set, and the later one overwrites tags the other caller may already be using. Whatever the timing, only one set should ever be created, and every caller that returns from InitializeTags should find all properties filled with that same set. Tag ids, transfer types and single-threaded behaviour must stay as they are.

InitializeTags tests whether _initialized is false, creates fifteen tags one after another, and sets the flag to true as its last step. The comment on the guard says that it keeps the first set of objects, so that repeated calls do not replace them. That is true for calls that follow one another. It is not true for calls that overlap, because nothing ties the test of the flag to the assignment that finally changes it.

The gap is wide. The flag stays false while every one of the fifteen constructors runs, so any thread that enters during that time also passes the test and starts building its own set. Setting the flag last is the right order for a single thread, since a true flag then means that everything is assigned. Setting it first would close most of the window but would be worse: a second caller would return at once and could read properties that are still null.

Take two threads, A and B, that both read _initialized as false. A runs ahead, stores its tag in Mobile, finishes the rest, sets the flag and returns. Its caller reads Mobile and keeps that object. B is still inside the block and now stores a second tag, also built from RegisterAccountTagId.Mobile and TransferType.String, in the same property. The next read of Mobile gives B's object, so two reads made after a completed InitializeTags yield different references. With the check and the assignments under one lock, B waits until A is done, finds _initialized true and leaves, and both reads of Mobile give A's object.

How much a swapped tag hurts depends on code outside this class. Both tags carry the same id and type, so a consumer that compares those values probably notices nothing, while one that compares references or uses the tag object as a key could miss a match. If the MessageTag constructor records each tag somewhere, a second set would also be recorded twice; that still has to be checked. In any case the class is meant to hold shared tags and already states that the first set survives, so I want that to be true without depending on who consumes them.

The fix I settle on is a plain lock around the whole existing guard, with the flag test inside it. I considered testing the flag once outside the lock and again inside, to spare later callers the lock. That needs a volatile flag to be sound and leaves two tests to keep in step, and it only pays off if the method is called very often. An initialisation method is probably called a handful of times at start-up, and an uncontended lock is cheap, so the simpler form wins. With every read and write of the flag under the lock, no volatile modifier is needed either.

A static constructor, or initialisers on the properties, would let the runtime guarantee a single run. The comment above InitializeTags argues against that route: it says that values cannot be set directly in the declaration because this does not work on Win8/WP. I do not know the exact cause, so I keep tag creation in the explicit method. The lock object itself does get its value in its declaration. It is a bare object with no tie to the tags, and the language runs a static field initialiser no later than the first access to a static field of the class, so it exists by the time InitializeTags locks on it. Locking on the type object would avoid the field, but other code could lock on the same type, so a private object is safer.

Holding a lock while constructors run deserves a thought. If a constructor led back into InitializeTags on the same thread, the lock would be re-entered, not block, and the behaviour would be what it is today. A deadlock would need the base constructor to wait for another thread that is itself waiting on this lock, which is unlikely for a small value holder. If a constructor throws, the lock is released and the flag is still false, so the next call tries again from the start, just as now.

The property getters stay as they are. A read before any call still returns null, and a thread that reads without calling InitializeTags itself gets no new promise while another thread is partway through. What becomes firm is the promise to callers: once InitializeTags has returned, on whichever thread, all properties are set and later calls leave them alone. I put that in the summary above the properties, and the header and flag comments need to mention the lock as well.

Every tag keeps its RegisterAccountTagId member and its TransferType, and the order of creation is unchanged. RegistInfo stays String and RegistInfoCategory stays Integer, for example. The assignments only move one level deeper, so nothing that goes over the wire is affected.

A test should call InitializeTags twice in a row and assert that each property returns the same reference after both calls. A second test should release several threads together from a barrier as the very first users of the class, have each one call InitializeTags and capture all fifteen properties, and assert that none is null and that all threads captured identical references. Since the state is static, that test needs a fresh process or application domain to exercise the first call at all. It cannot force the bad interleaving every time, so it supports the reasoning about the lock but does not replace it.

@@ -1,9 +1,9 @@
 /*
  * Defines RegisterAccountTag, which passes a RegisterAccountTagId's integer value, its enum member
  * name and a TransferType to MessageTag. RegisterAccountTags holds one shared tag for each element
- * of account registration and verify-code messages. InitializeTags fills the properties once,
- * after which the _initialized flag turns further calls into no-ops. Any property read before the
- * first call returns null.
+ * of account registration and verify-code messages. InitializeTags fills the properties once, under
+ * a lock, so callers on different threads all get the same set. After that the _initialized flag
+ * turns further calls into no-ops. Any property read before the first call returns null.
  */
 using Alsaren.IUS.Common.Transfer;
 
@@ -23,49 +23,61 @@
     class RegisterAccountTags
     {
         /// <summary>
-        /// Set to true only after every property has been assigned.
+        /// Set to true only after every property has been assigned. Read and written only while
+        /// _initializeLock is held.
         /// </summary>
         static bool _initialized = false;
+
+        /// <summary>
+        /// Lets one thread at a time check the flag and create the tags.
+        /// </summary>
+        static readonly object _initializeLock = new object();
 
         // Initialize tags, can't set value directly in the declaration since the
         // value is not eorking in Win8/WP
         internal static void InitializeTags()
         {
-            // This guard keeps the first set of objects, so repeated calls do not replace them.
-            if (_initialized == false)
+            // The check and the assignments share one lock, so a second thread waits here and then
+            // finds the flag set instead of creating another set of tags.
+            lock (_initializeLock)
             {
-                RegisterAccountRequest = new RegisterAccountTag(RegisterAccountTagId.RegisterAccountRequest, TransferType.Dictionary);
-                RegisterAccountResult = new RegisterAccountTag(RegisterAccountTagId.RegisterAccountResult, TransferType.Dictionary);
+                // This guard keeps the first set of objects, so repeated calls do not replace them.
+                if (_initialized == false)
+                {
+                    RegisterAccountRequest = new RegisterAccountTag(RegisterAccountTagId.RegisterAccountRequest, TransferType.Dictionary);
+                    RegisterAccountResult = new RegisterAccountTag(RegisterAccountTagId.RegisterAccountResult, TransferType.Dictionary);
 
-                // Request and result tags are Dictionary, while VerifyCode is a single String
-                // value.
-                CheckVerifyCodeRequest = new RegisterAccountTag(RegisterAccountTagId.CheckVerifyCodeRequest, TransferType.Dictionary);
-                CheckVerifyCodeResult = new RegisterAccountTag(RegisterAccountTagId.CheckVerifyCodeResult, TransferType.Dictionary);
-                VerifyCode = new RegisterAccountTag(RegisterAccountTagId.VerifyCode, TransferType.String);
+                    // Request and result tags are Dictionary, while VerifyCode is a single String
+                    // value.
+                    CheckVerifyCodeRequest = new RegisterAccountTag(RegisterAccountTagId.CheckVerifyCodeRequest, TransferType.Dictionary);
+                    CheckVerifyCodeResult = new RegisterAccountTag(RegisterAccountTagId.CheckVerifyCodeResult, TransferType.Dictionary);
+                    VerifyCode = new RegisterAccountTag(RegisterAccountTagId.VerifyCode, TransferType.String);
 
-                Mobile = new RegisterAccountTag(RegisterAccountTagId.Mobile, TransferType.String);
-                AccountName = new RegisterAccountTag(RegisterAccountTagId.AccountName, TransferType.String);
-                Password = new RegisterAccountTag(RegisterAccountTagId.Password, TransferType.String);
-                Emial = new RegisterAccountTag(RegisterAccountTagId.Emial, TransferType.String);
-                // RegistAccountStatus is Integer, while the account fields above it are String.
-                RegistAccountStatus = new RegisterAccountTag(RegisterAccountTagId.RegistAccountStatus, TransferType.Integer);
+                    Mobile = new RegisterAccountTag(RegisterAccountTagId.Mobile, TransferType.String);
+                    AccountName = new RegisterAccountTag(RegisterAccountTagId.AccountName, TransferType.String);
+                    Password = new RegisterAccountTag(RegisterAccountTagId.Password, TransferType.String);
+                    Emial = new RegisterAccountTag(RegisterAccountTagId.Emial, TransferType.String);
+                    // RegistAccountStatus is Integer, while the account fields above it are String.
+                    RegistAccountStatus = new RegisterAccountTag(RegisterAccountTagId.RegistAccountStatus, TransferType.Integer);
 
-                VerifyEmialAddress = new RegisterAccountTag(RegisterAccountTagId.VerifyEmialAddress, TransferType.String);
+                    VerifyEmialAddress = new RegisterAccountTag(RegisterAccountTagId.VerifyEmialAddress, TransferType.String);
 
-                // This RegistInfo is String-typed. LoginTags.RegistInfo is a different object of
-                // Dictionary type.
-                RegistInfo = new RegisterAccountTag(RegisterAccountTagId.RegistInfo, TransferType.String);
-                RegistInfoCategory = new RegisterAccountTag(RegisterAccountTagId.RegistInfoCategory, TransferType.Integer);
+                    // This RegistInfo is String-typed. LoginTags.RegistInfo is a different object of
+                    // Dictionary type.
+                    RegistInfo = new RegisterAccountTag(RegisterAccountTagId.RegistInfo, TransferType.String);
+                    RegistInfoCategory = new RegisterAccountTag(RegisterAccountTagId.RegistInfoCategory, TransferType.Integer);
 
-                SendVerifyCodeRequest = new RegisterAccountTag(RegisterAccountTagId.SendVerifyCodeRequest, TransferType.Dictionary);
-                ClientLanguage = new RegisterAccountTag(RegisterAccountTagId.ClientLanguage, TransferType.String);
+                    SendVerifyCodeRequest = new RegisterAccountTag(RegisterAccountTagId.SendVerifyCodeRequest, TransferType.Dictionary);
+                    ClientLanguage = new RegisterAccountTag(RegisterAccountTagId.ClientLanguage, TransferType.String);
 
-                _initialized = true;
+                    _initialized = true;
+                }
             }
         }
 
         /// <summary>
-        /// These properties are exposed as MessageTag and are null until InitializeTags runs.
+        /// These properties are exposed as MessageTag and are null until InitializeTags runs. Once a
+        /// call to it has returned, on any thread, all of them are set and later calls keep them.
         /// </summary>
         public static MessageTag RegisterAccountRequest { get; private set; }
         public static MessageTag RegisterAccountResult { get; private set; }
